Every call to `UpdateEditValue` on the popup filter values list immediately syncs the editor's edit value, rebuilds its display text and invalidates it. Code that changes several filter values in one operation therefore pushes every intermediate selection into the editor. Let internal callers group such updates, nesting included, so that the editor receives only the final values, once, when the outermost group ends. A group without updates must leave the editor alone. Calls made outside a group must behave exactly as they do today.

`UpdateEditValue` has one mode. It calls `ownerEdit.SyncEditValue(values)`, then `ownerEdit.Properties.SyncDisplayText(ownerEdit, values)`, then `ownerEdit.Invalidate()`, and it does so for every call. That suits a single click on a value. It is wasteful when one operation changes several values, because the editor goes through selections that nobody asked for. `SyncEditValue` probably also leads to change notifications on the editor, so its listeners may react to those intermediate selections; that still has to be checked, but the repeated syncing is plain from the method itself.

I want an explicit pair, `BeginEditValueUpdate` and `EndEditValueUpdate`, around a depth counter. While the depth is above zero, `UpdateEditValue` only remembers its argument, and each later call overwrites the earlier one. Keeping only the last argument is enough because the edit value and the display text are both derived from that single argument, so a later call fully replaces an earlier one. The three existing calls move unchanged, in the same order, into a private `ApplyEditValue`, which both the direct path and the end of a batch use.

Suppose a caller passes "A", then "A, B", then "A, B, C". Today that gives three `SyncEditValue` calls, three `SyncDisplayText` calls and three `Invalidate` calls. Inside a batch the first two arguments are dropped, and the outermost `EndEditValueUpdate` runs each of the three steps once with "A, B, C". Without a batch the depth is 0, so a call with "A" still goes straight through to the editor before `UpdateEditValue` returns.

One alternative is to skip only `Invalidate` during a batch, but the edit value and the text would still pass through every intermediate state. Another is to tie the deferral to whatever general update locking the list control inherits. That locking probably concerns the list's own layout and painting, and existing callers that use it would suddenly see the editor updated later. A separate pair keeps the deferral opt-in.

A null argument may be a legitimate way to clear the editor, so null cannot double as "nothing pending"; a separate `hasPendingEditValue` flag records that. An empty batch finds the flag false and does not touch the editor. An `EndEditValueUpdate` without a matching begin returns early, since a negative depth would make the next batch push too soon. The pending state is cleared before `ApplyEditValue` runs, so a handler that re-enters this control starts clean, and the values object is not held afterwards. The batch stores a reference, not a copy, so an object mutated before the end is applied in its final state. Callers should put the end call in a `finally` block, because an unfinished batch would hold back all later values.

Tests should pin down that an unbatched call updates the editor at once, that nested batches push only when the outermost one ends, and that the last values win. They should also cover a batch whose last argument is null, an empty batch, and an unmatched end followed by a normal batch. The header comment and the summary of `UpdateEditValue` both describe an unconditional push, so they have to mention the batch as well.

@@ -1,7 +1,8 @@
 /*
  * A filter values list bound to a CheckedComboBoxEdit that pushes selected values into the editor
  * and mirrors its items onto the editor's repository properties. UpdateEditValue syncs the edit
- * value, then the display text, then repaints. Context button collections, options and presence
+ * value, then the display text, then repaints. Inside a batch only the last values are pushed, when
+ * the outermost batch ends. Context button collections, options and presence
  * are read from the editor's properties. Context button events are raised locally and then
  * forwarded there.
  */
@@ -15,14 +16,47 @@
 namespace DevExpress.XtraEditors.Popup {
     internal class PopupFilterValuesControl : FilterValuesControl {
         readonly CheckedComboBoxEdit ownerEdit;
+        int editValueBatchDepth;
+        bool hasPendingEditValue;
+        object pendingEditValue;
         public PopupFilterValuesControl(CheckedComboBoxEdit ownerEdit) {
             this.ownerEdit = ownerEdit;
+        }
+        /// <summary>
+        /// Pushes the values into the editor at once, or keeps them until the open batch ends.
+        /// </summary>
+        internal void UpdateEditValue(object values) {
+            if(editValueBatchDepth > 0) {
+                pendingEditValue = values;
+                hasPendingEditValue = true;
+                return;
+            }
+            ApplyEditValue(values);
+        }
+        /// <summary>
+        /// Opens a batch. Batches can be nested, and each needs its own EndEditValueUpdate call.
+        /// </summary>
+        internal void BeginEditValueUpdate() {
+            editValueBatchDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. The outermost call pushes the last values, if there were any. The pending
+        /// state is cleared first, so that handlers on the editor can safely call back.
+        /// </summary>
+        internal void EndEditValueUpdate() {
+            if(editValueBatchDepth == 0) return;
+            editValueBatchDepth--;
+            if(editValueBatchDepth > 0 || !hasPendingEditValue) return;
+            object values = pendingEditValue;
+            pendingEditValue = null;
+            hasPendingEditValue = false;
+            ApplyEditValue(values);
         }
         /// <summary>
         /// The edit value and the display text are both derived from the same values argument, and
         /// Invalidate then repaints the editor with them.
         /// </summary>
-        internal void UpdateEditValue(object values) {
+        void ApplyEditValue(object values) {
             ownerEdit.SyncEditValue(values);
             ownerEdit.Properties.SyncDisplayText(ownerEdit, values);
             ownerEdit.Invalidate();
